When a lookup misses, the translation tables append the word and then look it up again, and they keep doing this until the word reads back. If the table never returns the word for the new row, for example because the requested column is not one of its headers, the lookup never ends and crashes the app. A failed append should instead report not-found, so the translation methods return their err value.

Every translation method goes through wordandlanguageTOrow. It scans the row keys for a cell in the given column that equals the word. On a miss it computes a new key, calls HSbag.add and then calls itself again. The rescan only stops once item returns the word for some row. Nothing bounds this. Suppose add stores nothing readable under that column, which can probably happen when the language name is not a header of the table passed in, such as a flag combination that does not match the table the caller loaded. Then every level finds no match, adds another row and recurses again. The result is a StackOverflowException. The try/catch blocks in japaneseTOenglish, FROMenglish, TOenglish and englishTOjapanese cannot catch it, so the process dies instead of falling back to err. A null word gives the same loop, because the match test calls Equals on the cell and that can never equal null.

The recursion is only there so the returned row "comes from the same match logic". Before the append, no row matched. If the append works, the only row that can match afterwards is the one just written at tmpmaxrow, so a full rescan adds nothing. I will read that one row back with item once. If the cell equals the word, I return tmpmaxrow. Otherwise I return err. I also wrap that read in its own try, like the per-row try in the scan, so a failing read turns into err rather than an exception. A loop counter or a depth limit on the recursion would also stop the crash. But it would still add one junk row per attempt and would keep a rescan that has no purpose.

Take japaneseTOenglish on the jaTOen default with the unknown word "新語". If the key computation yields 164 as the comment describes, the row is added at 164 and read back as "新語". The method returns 164 under both the present code and the new code, and the English cell is then filled as before. Now take a lookup whose column the table does not keep. Today each call adds a row at a fresh key and recurses until the stack overflows. With the new code one row is attempted, the read-back is empty, and int.MinValue comes back. The callers already test for int.MinValue and return their err, so FROMjapanese and TOjapanese map that to the caller's err without any change on their side.

One case needs care. If add throws, that exception still propagates exactly as today into the caller's catch, which returns err. The comment that calls err the not-found marker also has to say that err now covers a failed append. The comment about rescanning until the word reads back becomes false and is replaced.

A test should pin down three things. A missing word still gets a row and its key, so the existing expectation that the Polish table's row 1 holds "スポーツ(Sports)" keeps passing. A lookup against a column the table does not carry returns err instead of hanging. A null word returns err as well.

@@ -277,7 +277,8 @@
             // the recursive call below.
             List<int> rows = GENERIC.INTEGER.arrTOlist(HSbag.keys());
             // ret stays equal to err until a match is found, so err acts as the not-found marker
-            // and must not be a real row key; callers pass int.MinValue.
+            // and must not be a real row key; callers pass int.MinValue. err is also returned when
+            // a missing word is appended but the table does not hand it back for the new row.
             int ret = err;
             for (int i = 0; i <= rows.Count - 1; i++)
             {
@@ -314,9 +315,24 @@
                     tmpmaxrow = 1;
                 }
                 HSbag.add(tmpmaxrow, language, word);
-                // The table is scanned again so the returned row comes from the same match logic;
-                // the call ends only once item returns the word just added for that row.
-                return wordandlanguageTOrow(ref HSbag, word, language, err);
+                // No row matched before the append, so only the new row can match now; it is read
+                // back once instead of rescanning the table recursively. If the table does not
+                // return the word for that row (e.g. the column is not one of its headers), err is
+                // returned so the lookup ends instead of adding rows without limit.
+                string added = "";
+                try
+                {
+                    added = HSbag.item(tmpmaxrow, language, "");
+                }
+                catch
+                {
+                    added = "";
+                }
+                if (added != null && added.Equals(word))
+                {
+                    return tmpmaxrow;
+                }
+                return err;
             }
             return ret;
         }
